In the futures position grid, the latest price, open cost and floating profit are only worked out on the timer pass, which comes every 4 to 6 seconds. A row that has just been loaded or added gets no figures from its quote until then. A row whose position has just changed keeps profit worked out for the old volume, and the grid totals are recalculated from it. Rows should carry figures matching their current position as soon as they are loaded, added or updated, whenever a quote is already held. Periodic refreshing should continue as now.

The grid's derived figures, namely Last_price, Pre_settle_price, OpenAvgPrice, OpenAmount and PositionProfitByDate, are calculated in one place in the lines I am working with: inside the loop in Timer_Elapsed. The loop asks QuotationDataCenter for the last quote of each row and, if futures data is present, fills in the five values. Nothing else can use that calculation, because it is written straight into the loop body.

Positions do not change in step with that timer. One handler calls info.Update(newPosition) when a single position changes, or creates a PositionInfo when the position is new. A batch handler does the same for several positions. A third piece of code builds rows and adds them to newList, which is probably the initial snapshot. None of the three touches the quote-based figures, so each leaves them to the next pass.

The file's header comment puts that pass at every 4 to 6 seconds. For a trader, that is long enough to look at a new row and see no usable profit, or to look at a changed row and see a volume and a profit that do not belong together. The second case worries me more, because the number looks valid and nothing marks it as left over from the previous position.

Take a row with Curr_Open_amount 10000, Current_qty 3, Pre_execution_capture_qty 1, Pre_settle_price 500, VolumeMultiple 10 and TotalVolume 4, with a last price of 520 and PosiDirection 1. A timer pass gives an OpenAmount of 10000 + 2 * 500 * 10, which is 20000, an OpenAvgPrice of 500 and a PositionProfitByDate of 20800 minus 20000, which is 800. If the row is new, the present code works out none of this until the pass arrives. With the change, the same values are set right after the row is constructed.

Now suppose an update raises Current_qty to 4 and TotalVolume to 5, with the other inputs unchanged. The correct OpenAmount is 10000 + 3 * 500 * 10, or 25000, and the profit is 26000 minus 25000, or 1000. At present the handlers do not recalculate it, so unless Update itself sets these fields, which I still have to check in PositionInfo, the row shows volume 5 beside a profit of 800. With the change it reads 1000 as soon as the update is handled.

The batch handler makes this slightly worse, because it calls UpdateCalculateAggregates(gridView) directly after info.Update(newPosition). Judging by the name, that recalculates the grid's totals, so today it probably sums the leftover 800 rather than 1000. The order therefore matters: the row's figures have to be refreshed between the update and the aggregate call, otherwise the row would be right and the total still wrong.

The solution I prefer is to take the calculation for one row out of the loop, put it in a private method, RefreshFigures, and call it from the timer and from the places where a row is created or updated. The arithmetic stays exactly as it is, including the zero result when TotalVolume is 0, the zero profit when the price is below 0.00001, and the reversed sign for any direction other than 1. With a single copy, the timer and the handlers cannot drift apart.

A shorter timer interval would be the smallest alternative, but it only narrows the gap. It also reprices every row more often, when the actual trigger is a change to one row. Running a whole timer pass from the handlers is no better: it would loop over all of PositionInfos for a single position, and it would have to deal with the intTimer flag, which makes a pass skip itself when another is already running.

Another option the code suggests is OnQuotationRecevied, which receives pushed quotes and has an empty body. Filling it in would make prices follow the market more closely, but that is a different feature. It would bring in questions about update rates and threads, and it would not help when a position changes while the price stands still. I leave it empty and only correct its comment, which says that rows are refreshed by the timer.

For new rows I do the calculation straight after construction, before the row reaches the grid. The row then appears with its figures already set instead of appearing first and filling in afterwards. RefreshFigures needs only the item it is given, reading Contract_code_no, Exchange_no and InstrumentId from it. The timer reads the same properties from rows built by the same constructor, so they should be available at that point.

The main limit is a contract for which no quote is held yet. GetLastQuotation then gives null, or an object without futuData, and RefreshFigures returns without touching the row. That matches the present timer behaviour, where such a row is passed over and keeps its previous figures. A contract seen for the first time will therefore probably still wait for a later pass, since its quote subscription has only just been requested. The gain is for contracts that already have a quote, such as a second direction or another account on the same contract.

Threading needs a brief look. The timer does its work through myDispatachInvoke, and the two handlers probably update rows the same way, so the calculation should not overlap with a pass on a visible row. In the code that fills newList, the rows are still private to the list, so setting their properties there is safe. The added cost is one quote lookup and a few multiplications per affected row, which is small next to a full pass.

Nothing changes for the view that owns this class: it still creates the view model, hands it the grid, and calls Init, F5RefreshDate and UnInit with the same signatures. What users will notice is that figures appear earlier. The busy flag and the rest of the timer pass stay as they are, and the header comment gains a sentence, since the timer is no longer the only place where the figures are worked out.

A test should hold a known quote and check that a new position gives a row with profit 800 for the first set of inputs before any timer pass runs, and -800 with the other direction. It should then send the second set as an update and expect 1000, also through the batch handler, where the aggregate call must come after the new figure is set. A third case without a quote should confirm that the row is still added and that nothing throws. A last price of 0 should give a profit of 0, as it does on the timer pass.

@@ -5,7 +5,8 @@
  * or remove rows matched on group, account, contract, direction and hedge flag. Each new contract
  * code is added to subList, and the whole list is subscribed for quotes. A timer firing every 4 to
  * 6 seconds then pulls the last quote for each row and recomputes prices and profit through the
- * dispatcher. UnInit undoes the subscriptions and stops the timer.
+ * dispatcher. The same figures are also worked out at once for a row that is loaded, added or
+ * updated, provided a quote is already held. UnInit undoes the subscriptions and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,61 @@
             TraderDataCenterManager.Instance.InFutuTradingDataCenter.QueryPosition();
         }
 
+        /// <summary>
+        /// Works out the price, open-cost and floating-profit figures of one row from its last
+        /// quote. The timer calls it for every row; it is also called for a single row that is
+        /// loaded, added or updated, so that row does not wait for the next tick.
+        /// </summary>
+        private void RefreshFigures(PositionInfo item)
+        {
+            // A row with no quote yet, or a quote without futures data, keeps its previous figures.
+            var data = QuotationDataCenter.Instance.GetLastQuotation(item.Contract_code_no, item.Exchange_no, item.InstrumentId);
+            if (data == null || data.futuData == null)
+            {
+                return;
+            }
+
+            item.Last_price = data.futuData.LastPrice;
+            item.Pre_settle_price = data.futuData.PreSettlementPrice;
+            // The average open price is the open amount divided by volume and multiplier, and 0
+            // when TotalVolume is 0, which avoids dividing by zero. Example: Curr_Open_amount
+            // 10000, Current_qty 3, Pre_execution_capture_qty 1, Pre_settle_price 500,
+            // VolumeMultiple 10 and TotalVolume 4 give (10000 + 2*500*10)/4/10 = 500.
+            item.OpenAvgPrice =
+                item.TotalVolume == 0
+                    ? 0
+                    : (item.Curr_Open_amount +
+                       (item.Current_qty - item.Pre_execution_capture_qty) *
+                       item.Pre_settle_price * item.VolumeMultiple) / item.TotalVolume /
+                      item.VolumeMultiple;
+
+            // Same value as the numerator above: Current_qty minus Pre_execution_capture_qty is
+            // valued at the previous settlement price. With the figures above it is 20000.
+            item.OpenAmount = item.Curr_Open_amount + (item.Current_qty - item.Pre_execution_capture_qty) * item.Pre_settle_price * item.VolumeMultiple;
+
+            #region 获取浮动盈亏
+
+            var spotprice = item.Last_price;
+            // A last price below 0.00001 is taken as no valid price, so profit is set to 0 rather
+            // than to minus the whole open amount.
+            if (spotprice < 0.00001)
+            {
+                item.PositionProfitByDate = 0;
+            }
+            // PosiDirection 1 uses market value minus open amount; any other value uses the
+            // reverse. Example: last price 520, volume 4, multiplier 10 and OpenAmount 20000 give
+            // 800 for direction 1 and -800 otherwise.
+            else if (item.PosiDirection == 1)
+            {
+                item.PositionProfitByDate = spotprice * item.TotalVolume * item.VolumeMultiple - item.OpenAmount;
+            }
+            else
+            {
+                item.PositionProfitByDate = item.OpenAmount - spotprice * item.TotalVolume * item.VolumeMultiple;
+            }
+            #endregion
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             myDispatachInvoke(() =>
@@ -110,58 +166,7 @@
                 {
                     foreach (var item in PositionInfos)
                     {
-                        // A row with no quote yet, or a quote without futures data, keeps its
-                        // previous figures.
-                        var data = QuotationDataCenter.Instance.GetLastQuotation(item.Contract_code_no, item.Exchange_no, item.InstrumentId);
-                        if (data != null && data.futuData != null)
-                        {
-                            item.Last_price = data.futuData.LastPrice;
-                            item.Pre_settle_price = data.futuData.PreSettlementPrice;
-                            // The average open price is the open amount divided by volume and
-                            // multiplier, and 0 when TotalVolume is 0, which avoids dividing by
-                            // zero. Example: Curr_Open_amount 10000, Current_qty 3,
-                            // Pre_execution_capture_qty 1, Pre_settle_price 500, VolumeMultiple 10
-                            // and TotalVolume 4 give (10000 + 2*500*10)/4/10 = 500.
-                            item.OpenAvgPrice =
-                                item.TotalVolume == 0
-                                    ? 0
-                                    : (item.Curr_Open_amount +
-                                       (item.Current_qty - item.Pre_execution_capture_qty) *
-                                       item.Pre_settle_price * item.VolumeMultiple) / item.TotalVolume /
-                                      item.VolumeMultiple;
-
-                            // Same value as the numerator above: Current_qty minus
-                            // Pre_execution_capture_qty is valued at the previous settlement
-                            // price. With the figures above it is 20000.
-                            item.OpenAmount = item.Curr_Open_amount + (item.Current_qty - item.Pre_execution_capture_qty) * item.Pre_settle_price * item.VolumeMultiple;
-
-
-                            #region 获取浮动盈亏
-
-                            var spotprice = item.Last_price;
-                            // A last price below 0.00001 is taken as no valid price, so profit is
-                            // set to 0 rather than to minus the whole open amount.
-                            if (spotprice < 0.00001)
-                            {
-                                item.PositionProfitByDate = 0;
-                            }
-                            else
-                            {
-                                // PosiDirection 1 uses market value minus open amount; any other
-                                // value uses the reverse. Example: last price 520, volume 4,
-                                // multiplier 10 and OpenAmount 20000 give 800 for direction 1 and
-                                // -800 otherwise.
-                                if (item.PosiDirection == 1)
-                                {
-                                    item.PositionProfitByDate = spotprice * item.TotalVolume * item.VolumeMultiple - item.OpenAmount;
-                                }
-                                else
-                                {
-                                    item.PositionProfitByDate = item.OpenAmount - spotprice * item.TotalVolume * item.VolumeMultiple;
-                                }
-                            }
-                            #endregion
-                        }
+                        RefreshFigures(item);
                     }
 
                     //首次加载
@@ -207,6 +212,7 @@
                 else
                 {
                     info.Update(newPosition);
+                    RefreshFigures(info);
                 }
             }
             else
@@ -214,6 +220,7 @@
                 if (totalVolume > 0)
                 {
                     var newInfo = new PositionInfo(newPosition);
+                    RefreshFigures(newInfo);
 
                     // New rows go to the top of the grid.
                     PositionInfos.Insert(0, newInfo);
@@ -258,6 +265,8 @@
                         else
                         {
                             info.Update(newPosition);
+                            // Before the aggregates, so that they use the new figures.
+                            RefreshFigures(info);
                             UpdateCalculateAggregates(gridView);
                         }
                     }
@@ -266,6 +275,7 @@
                         if (totalVolume > 0)
                         {
                             var newInfo = new PositionInfo(newPosition);
+                            RefreshFigures(newInfo);
                             newList.Add(newPosition);
                             if (subList.FirstOrDefault(o => o.StockCodeNo == newPosition.Contract_code_no) == null)
                             {
@@ -337,6 +347,7 @@
                 if (totalVolume > 0)
                 {
                     var newInfo = new PositionInfo(newPosition);
+                    RefreshFigures(newInfo);
                     newList.Add(newInfo);
 
                     if (subList.FirstOrDefault(o => o.StockCodeNo == newPosition.Contract_code_no) == null)
@@ -360,8 +371,8 @@
         }
 
         /// <summary>
-        /// Pushed quotes are not used here; rows are refreshed by the timer pulling
-        /// GetLastQuotation instead.
+        /// Pushed quotes are not used here; RefreshFigures pulls GetLastQuotation instead, on each
+        /// timer pass and when a row is loaded, added or updated.
         /// </summary>
         public void OnQuotationRecevied(WELVAVEX.Client.Commom.Extensions.QuotationData obj)
         {
